Code that works with pallets has to pass states as plain integers and has to know which user double sits at which index, although the meaning of those three values is recorded only in a comment. A wrong number compiles and goes straight into the shared pallet table. Callers should be able to use names for states and user doubles when reading and writing, to ask for just the state of a pallet, and to tell whether a state belongs to the PCM sequence or means that machining has ended. Existing integer calls and the structure layout shared with Java must keep working unchanged.

The pallet states already have names in `ePalletSt`, and `sPalletTransfer` delivers the state in that type. The write side does not follow. `setPallet_AddNew` takes `int iState` and `setPallet_State` takes `int data`, and both hand the number on without looking at it. A caller who wants type safety has to cast, and a caller who does not cast can pass any integer, including a priority or an index that ended up in the wrong argument position.

The user doubles are worse off, because they have no names in code at all. The `UserDouble` field holds three values, and a trailing comment lists them as CurrentIndex, BmpShape and BmpIndex. The accessors `getPallet_UserDouble` and `setPallet_UserDouble` take an `int iIndex`, so every caller has to repeat the knowledge from that comment as a literal 0, 1 or 2.

A concrete case for the states is a pallet that ends as waste. Today the call is `setPallet_State(1, 2, 5, 7, true)`, where 7 is `MachEnd_Waste`. If somebody types 8 instead, the pallet is marked as `MachEnd_ReworkReq`, and nothing in the source looks suspicious. With the typed form the call is `setPallet_State(1, 2, 5, ePalletSt.MachEnd_Waste, true)`. It casts to 7 and calls the integer method, so the same number reaches `PalletTableSerialize`, but the reader and the compiler both know what it is.

I want to add typed overloads next to the integer methods instead of changing the existing parameter types. Changing `int` to `ePalletSt` would break every caller that holds a plain integer, for example one read from a configuration or a message. The overloads do not compete with the old methods either: an `int` argument has no implicit conversion to an enum, and for the literal 0, which does convert, the `int` parameter is the better match. Existing integer calls therefore still bind to the methods they use today.

For the user doubles I introduce an enum, `ePalletUserDouble`, with CurrentIndex as 0, BmpShape as 1 and BmpIndex as 2, in the order of the comment. The comment on the field then refers to the enum, so the order is stated in only one place. I also name the array length `cUserDoubleLen` and use it in the `MarshalAs` attribute. It is a constant with the value 3, so the attribute means exactly what it means now.

There is one assumption here that deserves a check. The enum values are positions in the marshalled array, and the typed `getPallet_UserDouble` and `setPallet_UserDouble` pass the same number as `iIndex`. That index is probably zero-based on the `PalletTableSerialize` side as well, but the lines I am working on only forward it. It should be confirmed against that class before callers move over to the names.

With that numbering, reading the bitmap shape of row 4 is `getPallet_UserDouble(4, 1, ref value)` today and becomes `getPallet_UserDouble(4, ePalletUserDouble.BmpShape, ref value)`. Both forward row 4 and index 1 and return the same result code. I keep the result codes untouched everywhere, because the wrappers pass them through without interpreting them and I do not want to invent a meaning for them.

The state of a single pallet is only available through `getPallet_AllData`, which fills the whole structure. I add `getPallet_State` with the same cartridge and pot arguments. It declares a local `sPalletTransfer`, sets its `State` to `NotDefined`, makes the existing call and copies the state out. If the call fails without filling the structure, the caller gets `NotDefined` together with the unchanged return code, and not a stale value from an earlier read. The cost is the same as one `getPallet_AllData` call, so code that also needs the priority or the name should keep using the full read.

Two questions about a state come up naturally once it is typed: is the pallet in the sequence that PCM controls, and has machining ended? `isPallet_PcmSequence` answers the first with a range from `WaitingToReady` to `MachEnd_ReworkReq`. `isPallet_MachEnd` answers the second by listing good, waste and rework. For `MachEnd_Waste` both return true, for `Machining` only the first does, and for `Empty` neither does. The alias `MachEnd_Retry` equals `MachEnd_ReworkReq`, so it needs no case of its own, and adding one would not even compile because the labels would be duplicates.

I use a switch with explicit names for the ended states instead of a comparison such as "at least `MachEnd_Good`". A number above 8 could arrive from a newer Java side, and such a comparison would report it as finished. With the list it is simply not an ended state, and the range check rejects it too because it has an upper bound.

The structure itself gets two computed properties, `IsPcmSequence` and `IsMachEnd`, and a method `getUserDouble` that reads a slot by name. None of them may add a field, since the structure is sequential and its layout is shared with Java. That is why the properties have explicit getters that call the static checks, and are not auto-properties, which would bring hidden backing fields and change the marshalled size.

`getUserDouble` returns a `bool` and writes through a `ref` parameter, which fits the style of the other accessors. A structure created by hand has no `UserDouble` array yet, and in that case the method returns false and leaves `oData` as it was. The same happens for a slot beyond the end of the array. It does not consult `ValueValid`, because nothing beside that field says which byte belongs to which value, and guessing there would be worse than leaving the check to the caller.

I leave `UserBit` out of this. Its comment calls it a placeholder for logical values, and it names no individual bits, so there is nothing I could give a name to without making it up. The integer methods keep their signatures and bodies, and only their comments change, so that they point to the matching enum.

Tests can cover the checks without the DLL: every `ePalletSt` value, plus a cast value such as 9, should go through both functions. A second test should pin `Marshal.SizeOf` for `sPalletTransfer` and the offsets of `UserDouble` and `PlaceId` to the values they have before the change, since a shifted layout would corrupt data silently. A third should build a structure with the array 10, 20, 30 and expect 20 for `BmpShape`, and expect false when the array is missing. The forwarding overloads need the real table, so for them a round trip against a running system, writing through the name and reading through the number, is the useful check, and it would also settle the question about the index base.

@@ -32,6 +32,51 @@
                 WaitingTo_P_Ready_P = WaitingToReady, ReadyToMach_P_Setted = ReadyToMachining, MachEnd_Retry = MachEnd_ReworkReq
             }
 
+            /// <summary>
+            /// Slots of sPalletTransfer.UserDouble
+            /// The values are the indexes in that array, do not renumber them
+            /// </summary>
+            public enum ePalletUserDouble : byte
+            {
+                CurrentIndex    = 0,
+                BmpShape        = 1,
+                BmpIndex        = 2
+            }
+
+            /// <summary>
+            /// Number of slots in sPalletTransfer.UserDouble, part of the layout shared with Java
+            /// </summary>
+            public const int cUserDoubleLen = 3;
+
+            /// <summary>
+            /// True when the state belongs to the sequence controlled by PCM
+            /// (WaitingToReady up to and including the MachEnd states)
+            /// </summary>
+            /// <param name="iState"></param>
+            /// <returns></returns>
+            public static bool isPallet_PcmSequence(ePalletSt iState)
+            {
+                return iState >= ePalletSt.WaitingToReady && iState <= ePalletSt.MachEnd_ReworkReq;
+            }
+
+            /// <summary>
+            /// True when machining has ended, whatever the result is (good, waste or rework)
+            /// </summary>
+            /// <param name="iState"></param>
+            /// <returns></returns>
+            public static bool isPallet_MachEnd(ePalletSt iState)
+            {
+                switch (iState)
+                {
+                    case ePalletSt.MachEnd_Good:
+                    case ePalletSt.MachEnd_Waste:
+                    case ePalletSt.MachEnd_ReworkReq:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
 
             /// <summary>
             /// This structure must match com.velretor.pallet.ssPalletPublic !
@@ -48,8 +93,8 @@
                 public Int16 CurrentProgIdx;			        // 6
                 public Int32 UserBit;                           // 9 Placeholder for 'logical' values like used for attached
                                                                 //   Path/Pallets and/or 'inputs' for the InputSource
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-                public Double[] UserDouble;                    // 12, CurrentIndex, BmpShape, BmpIndex
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = cUserDoubleLen)]
+                public Double[] UserDouble;                    // 12, slots are named in ePalletUserDouble
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
                 public String Name;		                        // 13
             // -------------------------------------------------------------------------------------------------
@@ -59,6 +104,39 @@
 
                 public Int32 CartridgeId;
                 public Int32 PlaceId;
+
+                // ------------ HELPERS, they must not add any field to the structure ------------------------
+                /// <summary>
+                /// True when State belongs to the sequence controlled by PCM
+                /// </summary>
+                public bool IsPcmSequence
+                {
+                    get { return isPallet_PcmSequence(State); }
+                }
+
+                /// <summary>
+                /// True when machining of this pallet has ended
+                /// </summary>
+                public bool IsMachEnd
+                {
+                    get { return isPallet_MachEnd(State); }
+                }
+
+                /// <summary>
+                /// Reads one slot of UserDouble by its name
+                /// Returns false and leaves oData unchanged when the slot is not present
+                /// </summary>
+                /// <param name="iSlot"></param>
+                /// <param name="oData"></param>
+                /// <returns></returns>
+                public bool getUserDouble(ePalletUserDouble iSlot, ref Double oData)
+                {
+                    if (UserDouble == null || (int)iSlot >= UserDouble.Length)
+                        return false;
+
+                    oData = UserDouble[(int)iSlot];
+                    return true;
+                }
             }
             // End of sPalletTransfer
 
@@ -91,7 +169,7 @@
             }
             /// <summary>
             /// Returns user double at the specified index n
-            /// The iIndex are used to assign a slot
+            /// The iIndex selects the slot, see ePalletUserDouble
             /// </summary>
             /// <param name="n"></param>
             /// <param name="iIndex"></param>
@@ -102,6 +180,43 @@
                 return PalletTableSerialize.getPallet_UserDouble(n, iIndex,ref oData);
             } 
 
+            /// <summary>
+            /// Returns the named user double at the specified index n
+            /// </summary>
+            /// <param name="n"></param>
+            /// <param name="iSlot"></param>
+            /// <param name="oData"></param>
+            /// <returns></returns>
+            public static int getPallet_UserDouble(int n, ePalletUserDouble iSlot, ref Double oData)
+            {
+                return getPallet_UserDouble(n, (int)iSlot, ref oData);
+            }
+
+            /// <summary>
+            /// Gets only the state of a pallet, the return value is that of getPallet_AllData
+            /// oState is NotDefined when no data has been delivered
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPotID"></param>
+            /// <param name="oState"></param>
+            /// <returns></returns>
+            public static int getPallet_State(int iCartID, int iPotID, ref ePalletSt oState)
+            {
+                sPalletTransfer data = new sPalletTransfer();
+                data.State = ePalletSt.NotDefined;
+
+                int ret = getPallet_AllData(iCartID, iPotID, ref data);
+                oState = data.State;
+                return ret;
+            }
+
+            /// <summary>
+            /// Gets the complete public data of a pallet
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPotID"></param>
+            /// <param name="oData"></param>
+            /// <returns></returns>
             public static int getPallet_AllData(int iCartID, int iPotID, ref sPalletTransfer oData)
             {
                 return PalletTableSerialize.getPallet_AllData(iCartID, iPotID, ref oData);
@@ -164,14 +279,29 @@
             /// <param name="iCartID"></param>
             /// <param name="iPlaceID"></param>
             /// <param name="iPalletID"></param>
+            /// <param name="iState">Number of an ePalletSt value</param>
+            /// <param name="iPriority"></param>
+            /// <param name="iName"></param>
+            /// <param name="UseMutex"></param>
+            /// <returns></returns>
+            public static int setPallet_AddNew(int iCartID, int iPlaceID, int iPalletID, int iState, int iPriority, String iName, bool UseMutex)
+            {
+                return PalletTableSerialize.setPallet_AddNew(iCartID, iPlaceID, iPalletID, iState, iPriority, iName, UseMutex);
+            }
+            /// <summary>
+            /// Adds a new pallet with a named state
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPlaceID"></param>
+            /// <param name="iPalletID"></param>
             /// <param name="iState"></param>
             /// <param name="iPriority"></param>
             /// <param name="iName"></param>
             /// <param name="UseMutex"></param>
             /// <returns></returns>
-            public static int setPallet_AddNew(int iCartID, int iPlaceID, int iPalletID, int iState, int iPriority, String iName, bool UseMutex)
-            {
-                return PalletTableSerialize.setPallet_AddNew(iCartID, iPlaceID, iPalletID, iState, iPriority, iName, UseMutex);
+            public static int setPallet_AddNew(int iCartID, int iPlaceID, int iPalletID, ePalletSt iState, int iPriority, String iName, bool UseMutex)
+            {
+                return setPallet_AddNew(iCartID, iPlaceID, iPalletID, (int)iState, iPriority, iName, UseMutex);
             }
             /// <summary>
             /// Sets the pallet id, and return the rowId
@@ -198,6 +328,29 @@
             {
                 return PalletTableSerialize.setPallet_Name(iCartID, iPlaceID, iPalletID, data, UseMutex);
             }
+            /// <summary>
+            /// Sets the pallet state by its name
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPlaceID"></param>
+            /// <param name="iPalletID"></param>
+            /// <param name="iState"></param>
+            /// <param name="UseMutex"></param>
+            /// <returns></returns>
+            public static int setPallet_State(int iCartID, int iPlaceID, int iPalletID, ePalletSt iState, bool UseMutex)
+            {
+                return setPallet_State(iCartID, iPlaceID, iPalletID, (int)iState, UseMutex);
+            }
+            /// <summary>
+            /// Sets the pallet state by its number, see ePalletSt
+            /// The number is passed on unchecked
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPlaceID"></param>
+            /// <param name="iPalletID"></param>
+            /// <param name="data"></param>
+            /// <param name="UseMutex"></param>
+            /// <returns></returns>
             public static int setPallet_State(int iCartID, int iPlaceID, int iPalletID, int data, bool UseMutex)
             {
                 return PalletTableSerialize.setPallet_State(iCartID, iPlaceID, iPalletID, data, UseMutex);
@@ -234,7 +387,7 @@
                 return PalletTableSerialize.setPallet_UserBit(iCartID, iPlaceID, iPalletID, iData, UseMutex);
             }
             /// <summary>
-            /// Sets the value at the specified index
+            /// Sets the user double in the slot iIndex, see ePalletUserDouble
             /// </summary>
             /// <param name="iCartID"></param>
             /// <param name="iPlaceID"></param>
@@ -246,6 +399,21 @@
             public static int setPallet_UserDouble(int iCartID, int iPlaceID, int iPalletID, int iIndex, Double iData, bool UseMutex)
             {
                 return PalletTableSerialize.setPallet_UserDouble(iCartID, iPlaceID, iPalletID, iIndex, iData, UseMutex);
+            }
+
+            /// <summary>
+            /// Sets the named user double
+            /// </summary>
+            /// <param name="iCartID"></param>
+            /// <param name="iPlaceID"></param>
+            /// <param name="iPalletID"></param>
+            /// <param name="iSlot"></param>
+            /// <param name="iData"></param>
+            /// <param name="UseMutex"></param>
+            /// <returns></returns>
+            public static int setPallet_UserDouble(int iCartID, int iPlaceID, int iPalletID, ePalletUserDouble iSlot, Double iData, bool UseMutex)
+            {
+                return setPallet_UserDouble(iCartID, iPlaceID, iPalletID, (int)iSlot, iData, UseMutex);
             }
 
             public static int setPallet_ClearAllData(int iCartID, int iPlaceID, int iPalletID, bool UseMutex)
